The castle parts panel trusts that the current page lies within the page count. If the list shrinks and the panel sits on page 7 of 4, the last-page button does nothing and the previous-page button asks for page 6, which does not exist either. Both should lead to the last real page. With no pages at all, the label should read "1/1" rather than "1/0".

The panel navigates purely from the page and page_max values in m_SimData. TapLast returns as soon as page is greater than or equal to page_max, which treats "already on the last page" and "beyond the last page" as the same situation. TapBefore only checks that page is above 1 and then asks for page - 1, without ever looking at page_max. The label prints both numbers raw. All of this is fine while page lies between 1 and page_max, and goes wrong when it does not.

The two numbers can probably drift apart because a target page is computed from one response and answered later, when the alliance may hold fewer parts. Whether the server pulls such a request back into range by itself still has to be checked, but the panel should not depend on it. With page 7 and page_max 4, TapLast currently sends nothing and TapBefore calls Init(6), so the user has to step back through pages that no longer exist or jump to page 1 with TapFirst. With the new lines both call Init(4). An ordinary position is unaffected: on page 3 of 5, TapBefore still asks for 2 and TapLast still asks for 5.

The other odd case is a page_max of 0, a plausible answer for an alliance without parts. Simply aiming at page_max would then request page 0, so I want one small notion of the last page that can be asked for, never lower than 1. TapLast keeps its existing comparison and only returns if the page is also no higher than that value. That way page 1 with page_max 0 still sends nothing, as does 0 with 0, while page 2 with page_max 0 goes to page 1. Replacing the comparison with a plain equality test against the new value would be shorter, but it would make the 0 and 0 case start sending a request for no benefit.

For the label I raise both numbers to at least 1, so 1 with 0 reads "1/1" instead of "1/0", and 0 with 0 also reads "1/1". I leave a page beyond a non-empty range as it is: "7/4" is odd, but it says truthfully which page the rows belong to, whereas "4/4" above the contents of page 7 would be misleading. I considered having the panel fetch the last page on its own as soon as such a response arrives. That would start a new request from inside the completion of the previous one, and could repeat endlessly if the server kept answering with the same page. Correcting the buttons carries neither risk.

A test should pin the requested page for 7 of 4 from both buttons, the unchanged targets for 3 of 5, and that TapLast stays silent on 5 of 5 and 1 of 0. It should also check the label for 2 of 5, 1 of 0 and 7 of 4.

@@ -35,7 +35,9 @@
 		}
 
 		// For example, page 2 of 5 is shown as "2/5".
-		m_PageText.Text = string.Format("{0}/{1}", m_SimData.page, m_SimData.page_max);
+		// Without any pages it is shown as "1/1". A page past the last one is shown as it is, since
+		// the rows belong to that page.
+		m_PageText.Text = string.Format("{0}/{1}", Mathf.Max(1, m_SimData.page), GetLastPage());
 	}
 
 
@@ -82,7 +84,9 @@
 		if (m_SimData.page <= 1) {
 			return;
 		}
-		m_NetManagePartRequest.Init(m_SimData.page - 1);
+		// The list may have shrunk since the page was requested. From page 7 of 4 this requests
+		// page 4, not the equally missing page 6.
+		m_NetManagePartRequest.Init(Mathf.Min(m_SimData.page - 1, GetLastPage()));
 		Restart();
 	}
 	private void TapFirst()
@@ -93,12 +97,20 @@
 		m_NetManagePartRequest.Init(1);
 		Restart();
 	}
+	// The last page that can be requested. page_max may be 0 when there are no parts, but page 1
+	// can always be asked for.
+	private int GetLastPage()
+	{
+		return Mathf.Max(1, m_SimData.page_max);
+	}
 	private void TapLast()
 	{
-		if (m_SimData.page >= m_SimData.page_max) {
+		// On the last page nothing is sent. A page past the last one is no reason to stop: from
+		// page 7 of 4 this requests page 4.
+		if (m_SimData.page >= m_SimData.page_max && m_SimData.page <= GetLastPage()) {
 			return;
 		}
-		m_NetManagePartRequest.Init(m_SimData.page_max);
+		m_NetManagePartRequest.Init(GetLastPage());
 		Restart();
 	}
 	private void AddListItem(SIM_AllianceManagePart.Part data)
